A fighter that comes back on screen can be drawn with out-of-date fog for up to half a second. If it walked into the black fog while off screen, the local player briefly sees an enemy that should be hidden. If it left the fog, it stays hidden although it should be in sight. Bring the fog answer up to date as soon as a fighter returns to view, including after a very short absence. On-screen fighters should keep their half-second rhythm, and off-screen fighters should still keep their last state until they return.

The fog check for a non-local fighter runs behind m_Timer, which is built with 0.5f. When the timer has passed, the present code resets it first, then works out the fighter's position and asks IsInView whether the main camera sees it. If not, it returns and leaves the visibility flag and the fog state as they were. Keeping the old state off screen is deliberate and harmless, since nobody is looking at the fighter then.

The trouble is the order. An off-screen pass still spends the timer, so the component learns that the fighter is away and then waits another full interval before looking again. Nothing in that code notices the moment of return. A fighter can therefore walk into view just after a wasted pass and be drawn with an answer from before it left the screen, which may be very old by then.

Take a fighter last found visible, so m_bVisibleToLocalFighter is true, that enters the fog while off screen. Say a pass at 10.0 s finds it out of view, and it comes back at 10.1 s. Today the timer next passes at about 10.5 s, so the player sees a hidden enemy for roughly 0.4 s. With the view tested on every breath and the return recognised, the first breath at 10.1 s calls IsFighterVisibleToLocal, gets false, and the mismatch with the flag is dealt with there and then.

The smallest remedy would be to move the reset below the view test, leaving the timer passed while the fighter is away. That covers long absences but not short ones. Suppose a check runs on screen at 10.0 s, the fighter leaves at 10.1 s, enters the fog at 10.2 s and returns at 10.3 s. The timer has not passed yet, so that version would still wait until 10.5 s. Remembering whether the fighter was in view on the previous breath handles both cases with one condition, so I prefer it. In this second example the check happens at 10.3 s and the next regular one at about 10.8 s, because the return also resets the timer.

The price is that IsInView now runs on every breath for each non-local fighter, instead of once per half second. It takes one camera and one point, so it is probably cheap next to the fog query, and the number of fighters is probably small. The fog query itself stays limited: it runs when the timer passes on screen, or once on a return. A fighter hovering at the screen edge could trigger it more often, but at most on every other breath, since each return needs an off-screen breath before it.

The starting value of the new m_bInView field matters. I start it at true, so a fighter created on screen is not treated as returning and its first check still waits for the timer as it does now. That avoids asking the fog about a fighter before other objects the query may depend on are ready. A fighter created off screen has the field set to false on its first breath, and is then checked on the first breath that finds it in view.

The comments need care as well. The class header describes only the half-second rhythm, so it has to mention the check on return. VisibleToLocalFighter is public, and a reader of it should know that it holds the last answer while the fighter is away, so I want that written beside the backing field. Its initial true and the consequence described there do not change.

A test should move a fighter out of view, change the fog answer and bring it back, once after several seconds and once within half a second, expecting the flag to be right after the first breath in view. It should also confirm that a fighter staying on screen is queried only when the timer passes, and that one staying off screen is never queried and keeps its flag.

@@ -1,9 +1,10 @@
 /*
  * Tracks two things for a fighter on the client. For fighters other than the local one, it checks
- * every half second, while the fighter is on screen, whether the black fog lets the local player
- * see it. When that answer changes, it adds or removes the fog state on the object state
- * component. Separately, SetPlayerInPlace records which area type and instance the fighter stands
- * in and swaps the matching grass, bush or room state when the area type changes.
+ * every half second while the fighter is on screen, and at once when it comes back on screen,
+ * whether the black fog lets the local player see it. When that answer changes, it adds or removes
+ * the fog state on the object state component. Separately, SetPlayerInPlace records which area type
+ * and instance the fighter stands in and swaps the matching grass, bush or room state when the area
+ * type changes.
  */
 using Cool.Share;
 
@@ -30,6 +31,12 @@
 
         bool m_bIsSelf = false;
 
+        /// <summary>
+        /// Whether the fighter was on screen at the last breath. Starts true, so the first check of
+        /// a fighter created on screen waits for the timer.
+        /// </summary>
+        bool m_bInView = true;
+
         BlackFog m_BlackFog;
 
         Fighter m_Fighter;
@@ -38,7 +45,8 @@
 
         /// <summary>
         /// Starts true, so a fighter first found hidden gets the fog state added, while one first
-        /// found visible causes no call.
+        /// found visible causes no call. While the fighter is off screen this holds the last answer;
+        /// it is brought up to date on the first breath back in view.
         /// </summary>
         bool m_bVisibleToLocalFighter = true;
         public bool VisibleToLocalFighter { get { return m_bVisibleToLocalFighter; } set { m_bVisibleToLocalFighter = value; } }
@@ -90,18 +98,23 @@
                 return;
             }
 
-            if (m_Timer.bIsPassed == true)
+            Vector3 vfightWorldPos = LogicGO.Position.ToUVector3();
+
+            bool bWasInView = m_bInView;
+            m_bInView = Cool.Unity.Util.IsInView(Helper.MainCamera, vfightWorldPos);
+
+            if (m_bInView == false)
+            {
+                // Off-screen fighters keep their last visibility flag and fog state until they
+                // return to view.
+                return;
+            }
+
+            // A fighter that has just returned to view may carry an old answer, so it is checked
+            // without waiting for the timer.
+            if (m_Timer.bIsPassed == true || bWasInView == false)
             {
                 m_Timer.Reset();
-
-                Vector3 vfightWorldPos = LogicGO.Position.ToUVector3();
-
-                if (Cool.Unity.Util.IsInView(Helper.MainCamera, vfightWorldPos) == false)
-                {
-                    // Off-screen fighters keep their last visibility flag and fog state until they
-                    // return to view.
-                    return;
-                }
 
                 bool bIsVisibleToLocal = m_BlackFog.IsFighterVisibleToLocal(m_Fighter);
 
